Room decorating is only exercised on the bedroom. No test shows that an object turned on in the garden belongs to that room alone, or that it comes back when the player starts again in the garden. The options tests have two gaps. Glitter is only seen as "off" on the options screen after a restart, never as actually hidden in the scene. Options changed on the title screen are never followed into the room session. Cover these cases so that a lost or misapplied choice fails a test rather than slipping by.

The decorate test J13 covers one room object, the bedroom plant. It turns the plant on, off and on again, moves to the garden with "click next", and restarts. It then checks that the garden is the room chosen and that, back in the bedroom, the plant model is still clickable. The garden itself is only looked at. The test checks that the stickers "1/Garden.flowers" and "1/Garden.birdhouse" are listed, but nothing in the garden is ever toggled. So it is untested that a garden object can be shown, that its model only becomes clickable while the garden is the current room, and that the start after a restart rebuilds the garden with that object shown.

A per-room bug would get through today. Suppose every shown object were drawn in whatever room is current, or shown objects were only restored for the default room. Every existing check would still pass, because the only object ever shown lives in the room the test returns to.

I want a separate decorate test rather than a longer J13. J13 already ends by switching the plant off and checking the saved list, and its story is the bedroom. The new case uses the same player "bea". J13 shows that this player owns the garden stickers, so "click birdhouse" should open that object's details the same way "click plant" does.

The steps mirror J13 so the two read alike:
- Open decorate and go to the garden.
- Click the birdhouse, run one frame, and check that its virtual camera is the brain's active one.
- Toggle it on and check both `IsShowing()` and that "birdhouse.model" is in `Player.Clickables()`.
- Go back to "default" and check that "birdhouse.model" is no longer clickable, and that the plant was not turned on as a side effect.
- Go forward to the garden again and press done.

After `Restart`, the room id should be "garden", the birdhouse should report `IsShowing()`, its model should be clickable, and "plant" should not be in the saved list. I expect the birdhouse to start hidden like the plant does, and the new assertion on "detailsToggle [off]" pins that down. If the birdhouse is probably meant to start shown, that assertion is the one to revisit.

On the options side, J14 clicks "Background Glitter" and checks `Find("Glitter").activeSelf` is false right away. After the restart it only checks the screen: `See(p, ..., "\"Background Glitter\" [off]")`. That reads the stored preference back into the toggle, but it says nothing about whether the start applies it to the scene. Bloom already gets a scene check after the restart, through the post-process profile. Glitter deserves the same.

The fix in J14 is one more assertion after the restart, `Assert.False(Find("Glitter").activeSelf)`. Take a player whose glitter preference is off on disk. Today the test passes whether the Glitter object comes up active or not after the start. With the new line, an active Glitter fails the test, even though the toggle on screen still says "[off]".

The bloom lookup in J14 is written twice by hand. It is `Find("PostProcessVolume").GetComponent<PostProcessVolume>().profile`, followed by `TryGetSettings(out ...)`. The second copy exists only because a restart replaces the manager and the old profile must not be reused, which the header comment explains.

I want the same lookup in a new test as well, so I turn it into a small helper, `CurrentBloom()`. It finds the volume in the scene on each call and returns the `Bloom` settings. Because it never caches, it keeps the rule the header describes: after a restart the profile is looked up again.

J14 keeps its exact checks. Before the restart it still holds one `Bloom` instance across the click and asserts `enabled.value` is false on it. After the restart it asserts the same through a fresh lookup. If `TryGetSettings` finds no bloom, the helper returns null and the test fails on the dereference, just as the inline code would.

A second gap is the title screen. "SignatureIsOfferedOnlyWhenSignedIn..." opens options at the title and checks that Bloom shows "[on]" and that no Signature field is offered. It then backs out without changing anything.

Nothing shows that a graphics option changed before signing in survives into the room session, both on screen and in the scene, or that it survives a restart afterwards. That path is probably the one a new player takes first: tweak graphics at the title, then sign in. So it needs its own test.

The new options test works like this:
- Go to the title as a fresh player and open options.
- Turn Bloom and Background Glitter off, see both "[off]", and back out.
- Enter the room with `game.ToRoom` on the same game and name. The existing signature test does the same title-then-room sequence, so it is a supported step.
- In the room, `CurrentBloom().enabled.value` must be false and `Find("Glitter").activeSelf` false.
- The options screen opened from the room must show both toggles "[off]", with "Limit to 30 fps" still "[off]" because it was never touched.
- After `Restart`, `Gm.settings.graphics.bloom` must be false, the scene checks must hold again, and the screen must still show both "[off]".

I check the scene only once the room is loaded, not at the title. J14 has only ever looked up the Glitter object and the post-process volume in the room, so it is safest to pin the applied state where those objects are known to exist.

I leave the signature out of the new options test. The signature rules are already covered by two tests, and this one is about graphics choices made before signing in.

The reset part of J14 stays as it is. It already checks that the save and the bloom preference are gone, and that bloom is back at its default. Glitter could be checked after the reset too, but where the game lands after a reset, and whether the Glitter object exists there, is not settled in these tests. An assertion there could fail for reasons unrelated to the option itself.

Last, the header comment says that objects from the old manager, such as the post-process profile, are looked up again. I extend it to say this goes through a helper that reads from the scene on each call, and that options are also changed at the title and followed into the room and past a restart. That way the comment keeps describing what the file checks.

@@ -4,8 +4,9 @@
  * path at the game's folder, makes PlayerPrefs read back from disk, and starts the same player
  * again. Gm reads Player.Game on each use, because a restart or reset replaces the manager.
  * Objects taken from the old one, such as the post-process profile, are looked up again
- * afterwards. Tests set the audio source to loop where a track must not end while the screen is in
- * use.
+ * afterwards, through a helper that reads them from the scene on each call. Tests set the audio
+ * source to loop where a track must not end while the screen is in use. Options are also changed
+ * at the title and followed into the room session and past a restart.
  */
 using System;
 using System.IO;
@@ -47,6 +48,16 @@
         /// First throws when no object has the name, which fails the test.
         /// </summary>
         static GameObject Find(string name) => EngineHost.AllObjects().First(g => g.name == name);
+
+        /// <summary>
+        /// The bloom settings of the post-process profile in the scene now. Looked up on each call, so
+        /// a restart can't leave a test holding the old manager's profile.
+        /// </summary>
+        static Bloom CurrentBloom()
+        {
+            Find("PostProcessVolume").GetComponent<PostProcessVolume>().profile.TryGetSettings(out Bloom bloom);
+            return bloom;
+        }
 
         [Fact]
         public void J12_MusicScreenPlaysCardsKeepsChoicesAndMovesOnWhenATrackEnds()
@@ -203,6 +214,47 @@
         }
 
         [Fact]
+        public void DecorateKeepsAGardenObjectInItsOwnRoomAndRestoresItAtTheNextStart()
+        {
+            using var game = new TestGame();
+            var p = game.ToRoom("bea");
+            p.Do("click decorateButton");
+            Assert.True(p.WaitForMode<GameModeRoomDecorate>(5));
+            p.Do("click next");
+            Assert.Equal("garden", Gm.roomDisplay.currentRoom.id);
+
+            // The garden stickers are owned, so the birdhouse opens its details like the bedroom
+            // plant, and like it starts hidden.
+            p.Do("click birdhouse");
+            See(p, "detailsToggle [off]");
+            var birdhouse = Gm.roomDisplay.currentRoom.GetObject("birdhouse");
+            p.RunFrames(1);
+            Assert.Same(birdhouse.cam, Gm.cam.brain.ActiveVirtualCamera);
+            p.Do("click detailsToggle");
+            Assert.True(birdhouse.IsShowing());
+            Assert.Contains(Player.Clickables(), g => g.name == "birdhouse.model");
+
+            // In the bedroom the garden object can't be clicked, and nothing there was turned on by
+            // the garden toggle.
+            p.Do("click previous");
+            Assert.Equal("default", Gm.roomDisplay.currentRoom.id);
+            Assert.DoesNotContain(Player.Clickables(), g => g.name == "birdhouse.model");
+            Assert.False(Gm.roomDisplay.currentRoom.GetObject("plant").IsShowing());
+            p.Do("click next");
+            Assert.Equal("garden", Gm.roomDisplay.currentRoom.id);
+            p.Do("click doneButton");
+            Assert.True(p.WaitForMode<GameModeRoom>(5));
+            Assert.Contains("birdhouse", Gm.saves.Get().displayedRoomObjects);
+
+            p = Restart(game, "bea");
+            // The start comes back in the garden and rebuilds it with the birdhouse shown.
+            Assert.Equal("garden", Gm.roomDisplay.currentRoom.id);
+            Assert.True(Gm.roomDisplay.currentRoom.GetObject("birdhouse").IsShowing());
+            Assert.Contains(Player.Clickables(), g => g.name == "birdhouse.model");
+            Assert.DoesNotContain("plant", Gm.saves.Get().displayedRoomObjects);
+        }
+
+        [Fact]
         public void CheatShowsEveryStickerButTheRoomShowsOnlyObjectsIOwn()
         {
             using var game = new TestGame();
@@ -269,8 +321,7 @@
 
             // The bloom flag is read from the post-process profile to check that the option is
             // applied.
-            var profile = Find("PostProcessVolume").GetComponent<PostProcessVolume>().profile;
-            profile.TryGetSettings(out Bloom bloom);
+            var bloom = CurrentBloom();
             p.Do("click Bloom");
             Assert.False(bloom.enabled.value);
             p.Do("click Background Glitter");
@@ -294,9 +345,9 @@
             // After the restart the signature comes from the server, and bloom stays off from the
             // saved settings.
             Assert.Equal("z", Gm.mailman.userStatus.signature);
-            profile = Find("PostProcessVolume").GetComponent<PostProcessVolume>().profile;
-            profile.TryGetSettings(out bloom);
-            Assert.False(bloom.enabled.value);
+            Assert.False(CurrentBloom().enabled.value);
+            // Glitter is applied at the start as well, not only shown as off on the options screen.
+            Assert.False(Find("Glitter").activeSelf);
             p.Do("click moreButton");
             p.Do("click optionsButton");
             See(p, "(30 fps)", "\"Bloom\" [off]", "\"Limit to 30 fps\" [on]", "\"Background Glitter\" [off]", "\"Signature\": \"z\"");
@@ -316,5 +367,39 @@
             // With the saved setting gone, bloom is back at its default of on.
             Assert.True(Gm.settings.graphics.bloom);
         }
+
+        [Fact]
+        public void OptionsChangedAtTheTitleApplyInTheRoomAndSurviveARestart()
+        {
+            using var game = new TestGame();
+            var p = game.ToTitle("gus");
+            p.Do("click optionsButton");
+            Assert.True(p.WaitForMode<GameModeOptions>(5));
+            p.Do("click Bloom");
+            p.Do("click Background Glitter");
+            See(p, "\"Bloom\" [off]", "\"Background Glitter\" [off]");
+            p.Do("click backButton");
+
+            // Entering the room after the title keeps the choices made there, in the scene and on the
+            // options screen; the untouched 30 fps limit stays off.
+            p = game.ToRoom("gus");
+            Assert.False(CurrentBloom().enabled.value);
+            Assert.False(Find("Glitter").activeSelf);
+            p.Do("click moreButton");
+            p.Do("click optionsButton");
+            Assert.True(p.WaitForMode<GameModeOptions>(5));
+            See(p, "\"Bloom\" [off]", "\"Background Glitter\" [off]", "\"Limit to 30 fps\" [off]");
+            p.Do("click backButton");
+            Assert.True(p.WaitForMode<GameModeRoom>(5));
+
+            p = Restart(game, "gus");
+            // The choices made before signing in are read back from disk like any other.
+            Assert.False(Gm.settings.graphics.bloom);
+            Assert.False(CurrentBloom().enabled.value);
+            Assert.False(Find("Glitter").activeSelf);
+            p.Do("click moreButton");
+            p.Do("click optionsButton");
+            See(p, "\"Bloom\" [off]", "\"Background Glitter\" [off]");
+        }
     }
 }
